With SharePointTruncateFolder on, a file whose name is already taken gets underscores until it is unique. When those underscores push the path past 400 characters, the file is moved to the orphan folder, or fails on the retry, although a slightly shorter name would fit. Such a file should stay in its own folder under a unique name within the limit. Names given out in one run that differ only in letter case must also count as taken. The measured length, with truncation on or off, must include every slash, even when the folder path has no leading one.

GetFilePathWithoutConflict runs after truncation. It looks up the truncated path, and while the spot is held by another document or reserved, it appends an underscore to the base name and tries again. Nothing in that loop knows about the 400-character limit. Only after it returns does TryResolveDeltaDriveItem measure the full path, and at that point the only answers left are false on a first attempt or an exception on a retry.

So a mere name clash can undo what the truncator has achieved. MaxPath is set to 400 minus the length of the server-relative URL minus 1, which leaves very little slack for a suffix. A file that truncation has cut right down to MaxPath is precisely the one that a couple of underscores push over, and long names that share a prefix are likely to become equal once cut. The two steps work against each other.

Take a server-relative URL of '/sites/team/Docs', which is 16 characters, so MaxPath is 383. Suppose the truncated path has a folder part of 340 characters including its leading slash, and a name made of 38 characters plus '.pdf'. That is 340 + 1 + 42 = 383, and the full path counts 15 + 383 = 398. One underscore gives 399 and two give 400. The fourth document with that path needs three, gets 401, and is refused on its first attempt, so it ends up under the orphan folder.

With the new code, the same folder leaves 400 - 356 = 44 characters for the name. The first three documents get the same names as today. For the fourth, the suffix '___.pdf' takes 7 characters, so the base keeps 37 of its 38 characters and the full path is exactly 400. The document stays where it belongs and loses one character of its name.

I considered simply lowering MaxPath to reserve room for underscores. That would shorten every long path, including those that never clash, and would change names that earlier runs have already stored. It would also only move the threshold to a larger number of duplicates. Calling the truncator again on the suffixed path is no better: it could probably cut off the very underscores that make the name unique, or shorten the folder and so change the place in which the clash was checked. Shortening the base name inside the loop, where the suffix is known, avoids both.

The shortening therefore happens when a candidate is built. With no underscores, the candidate is always the name as the truncator left it, since cutting unsuffixed names remains the truncator's job. With underscores, the full name is used if it fits; otherwise the base gives way from its end while the suffix and the extension stay whole. If not even one character of the base can be kept, the candidate comes back over-long and the search stops there. The length check in TryResolveDeltaDriveItem then handles it exactly as it handles an over-long path now: false on a first attempt, the same exception text on a retry.

The search always ends. Every round needs one more underscore, so the room for the base shrinks until a name is accepted or nothing fits. A base that already ends in underscores can yield the same candidate twice, for instance when the character cut off is itself an underscore; that costs a repeated lookup and nothing else. Cutting by character count can also land in the middle of a surrogate pair, which would leave half a character in the name, so in that case I drop one more character.

The rule about who owns a path has to survive the rewrite. Today, if the occupant carries this document's original location, compared without regard to case, the stored item's file name is adopted, provided it is not reserved. I keep that, but express it directly: an occupant belonging to someone else means the next candidate, and the stored name is looked up only when the occupant is this document. In the present loop, adopting a name while the occupant is foreign has no lasting effect, because the ownership test that follows fails and the path is overwritten. If the occupant is our own but no stored item is found, the candidate that was checked is returned, so name and path always agree.

Reservation has to move as well. At present the path is added to _reservedIds before the length is known, so a first attempt that fails leaves behind a reservation for a path nobody uses. I return the relative path to the caller, which reserves it only once the length check has passed. Finding and reserving are then two steps, but both sit inside the same hold of _truncateLock, so no other thread can slip between them. The comment on the lock should say so.

The reserved set compares ordinally, while SharePoint treats 'Docs/Report.pdf' and 'Docs/report.pdf' as the same file. If both come up in one run and neither has a stored item, both are accepted today and the second probably overwrites the first. With a case-insensitive set, the second becomes 'Docs/report_.pdf'. This belongs here because the purpose of the set is to stop two documents in one run from receiving the same name.

Because names can now fill the limit exactly, the count has to be exact too. Both branches join the URL and the folder path directly, which is right only if the folder path begins with a slash. With the 15 remaining characters of the URL, a folder path of 340 characters without a leading slash and a name of 44, the present expression gives 400, while the real path has one more slash and is 401. I build the full path in one place, with exactly one slash at each join, and use it both for the room given to the name and for the final check. With truncation off, that 401-character path now throws instead of slipping through, which is a deliberate difference.

I leave truncation-off runs without conflict resolution. They do none today, and starting to rename files there would be a separate decision about a setting that asks for names to be left alone. The constructor stays as the services call it, so nothing changes for them in how the manager is created.

There is one effect on repeated delta runs to keep in mind. A document that an earlier run sent to the orphan folder because of a clash can now resolve to its own folder under a shortened name. Whether the stored item is then moved or a second copy appears depends on how the importer uses the stored id, and that still has to be checked. Documents that already fit keep their names, except those that differ from another only by case or were saved by the missing slash.

Tests should pin down the fourth-duplicate example: the folder is unchanged, the name ends in '___.pdf' and the full path is 400 characters long. Beside it belong the first three names as they are today, a short 'report.pdf' that still becomes 'report_.pdf' and 'report__.pdf', and a file with no extension. I would add a folder so long that no suffixed name fits, expecting the orphan route and no leftover reservation, the pair that differs only in case, a base cut at a surrogate pair, and the 400 and 401 boundary with a folder path that has no leading slash, in both settings.

@@ -7,7 +7,9 @@
  * file that still will not fit is moved under the orphan folder and tried once more before an
  * exception is thrown. Force-migration flags and stored item ids come from comparing document
  * hashes with stored item hashes when delta-drive migration is enabled, and file paths handed out
- * are reserved for the life of the instance so later documents cannot reuse them.
+ * are reserved for the life of the instance so later documents cannot reuse them. With truncation
+ * on, a file whose name is taken stays in its folder under a suffixed name, and the name is
+ * shortened where the suffix would otherwise break the length limit.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -24,6 +26,12 @@
     public partial class SharePointPathManager : ISharePointPathManager
     {
         /// <summary>
+        /// Longest file path accepted, counting the server-relative URL without its leading slash,
+        /// the folder path, the file name and the slashes between them.
+        /// </summary>
+        private const int FullFilePathLimit = 400;
+
+        /// <summary>
         /// Parent folder ids whose child files GetFilePath moves under the orphan folder; only the
         /// first parent id of a document is checked against this set.
         /// </summary>
@@ -45,11 +53,11 @@
         /// </summary>
         private Guid _listUniqueId;
         /// <summary>
-        /// Trimmed relative file paths already handed out by GetFilePathWithoutConflict; a path
-        /// found here counts as taken even when no stored item holds it, so two documents in one
-        /// run cannot receive the same name.
-        /// </summary>
-        private readonly HashSet<string> _reservedIds = new HashSet<string>();
+        /// Trimmed relative file paths already handed out by TryResolveDeltaDriveItem; a path found
+        /// here counts as taken even when no stored item holds it, so two documents in one run
+        /// cannot receive the same name. Letter case is ignored, as SharePoint ignores it too.
+        /// </summary>
+        private readonly HashSet<string> _reservedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Loaded only for Microsoft Teams imports and left null otherwise, which
         /// IsFileInChannelsFileInfo checks before use.
@@ -63,7 +71,8 @@
         /// <summary>
         /// Static, so truncation and conflict resolution are serialised across every instance; it
         /// keeps the MaxPath assignment together with the Truncate call that depends on it, and
-        /// guards _reservedIds, a plain HashSet that is only touched inside this lock.
+        /// guards _reservedIds, a plain HashSet that is only touched inside this lock. Finding a
+        /// free name and reserving it are separate steps that must share one hold of the lock.
         /// </summary>
         private static readonly object _truncateLock = new object();
 
@@ -194,7 +203,8 @@
         /// folder; the folder path is then built and checked against the length limit. A first
         /// attempt that cannot fit triggers one recursive retry under the orphan folder with
         /// isRetry set, and because the retry throws instead of returning false, recursion stops
-        /// there.
+        /// there. A name clash alone does not move a file, as long as a shortened name still fits
+        /// in its own folder.
         /// </summary>
         public SharePointPathManagerFileOutput GetFilePath(
             InternalDocument document,
@@ -376,6 +386,35 @@
         }
 
         /// <summary>
+        /// Puts the underscores between base name and extension. When the result is too long, the
+        /// end of the base name is cut so that underscores and extension stay whole, e.g. 'report'
+        /// with two underscores, '.pdf' and a limit of 10 gives 'repo__.pdf'. The name without
+        /// underscores is never cut, and neither is one that could not keep a single character of
+        /// its base name; both can come back longer than the limit.
+        /// </summary>
+        private static string BuildCandidateFileName(string baseName, string extension, int underscoreCount, int maxFileNameLength)
+        {
+            string suffix = new string('_', underscoreCount) + extension;
+            string fullName = baseName + suffix;
+
+            if (underscoreCount == 0 || fullName.Length <= maxFileNameLength)
+            {
+                return fullName;
+            }
+
+            // The full name is too long, so this is always less than the length of the base name.
+            int baseLength = maxFileNameLength - suffix.Length;
+
+            // Do not leave half of a surrogate pair at the end of the shortened base name.
+            if (baseLength > 0 && char.IsSurrogatePair(baseName, baseLength - 1))
+            {
+                baseLength--;
+            }
+
+            return baseLength > 0 ? baseName.Substring(0, baseLength) + suffix : fullName;
+        }
+
+        /// <summary>
         /// True only for a Teams import when the path has exactly one segment and some channel's
         /// display name matches the document path, ignoring case.
         /// </summary>
@@ -390,67 +429,69 @@
 
         /// <summary>
         /// Returns the file name to use at the given path, adding underscores before the extension
-        /// until the spot is free. A free, unreserved path is taken at once. If this document
-        /// already has a stored item and the occupant records an original location, the stored
-        /// item's file name is adopted. A path held by this same document, matched by
-        /// case-insensitive original location, is kept. For example, 'Docs/report.pdf' held by
-        /// another document leads to 'Docs/report_.pdf', then 'Docs/report__.pdf'. The chosen path
-        /// stays reserved for the instance's life.
-        /// </summary>
-        private string GetFilePathWithoutConflict(string path, string originalLocation)
-        {
-            string validFolderPath = OneDriveExtensions.EnsureStartsWithSlash(path);
-
-            PathHelper.GetPathParts(validFolderPath, out string onlyFolderPath, out string onlyFileName);
-
-            var filenameBuilder = new System.Text.StringBuilder();
-
-            filenameBuilder.Append(onlyFileName.GetFileNameWithoutExtensionSafe());
-
-            var extensionIfExists = StringUtil.GetExtensionSafe(onlyFileName);
-
-            // From here validFolderPath holds the whole file path without outer slashes, the form
-            // passed to GetByPath and stored in _reservedIds.
-            validFolderPath = validFolderPath.Trim('/');
-
-            InternalSharePointItemImport itemWithSameItemId;
-
-            while (true)
-            {
-                itemWithSameItemId = InternalSharePointItemImportHelper.GetByPath(_configuration, _userId, _listUniqueId, validFolderPath);
-
-                if (itemWithSameItemId == null && !_reservedIds.Contains(validFolderPath))
-                {
-                    onlyFileName = filenameBuilder.ToString() + extensionIfExists;
-                    break;
-                }
-
-                if (InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(_configuration, _userId, originalLocation, _listUniqueId, out InternalSharePointItemImport existingItem))
-                {
-                    if (!string.IsNullOrEmpty(itemWithSameItemId?.DocumentOriginalLocation))
-                    {
-                        onlyFileName = existingItem.Path.Split('/').LastOrDefault();
-                        validFolderPath = onlyFolderPath + $"/{onlyFileName}";
-                        validFolderPath = validFolderPath.Trim('/');
-                    }
-                }
-
-                if ((itemWithSameItemId == null || originalLocation.Equals(itemWithSameItemId.DocumentOriginalLocation, StringComparison.OrdinalIgnoreCase)) && !_reservedIds.Contains(validFolderPath))
-                {
-                    break;
-                }
-
-                // Underscores accumulate on the base name, so the extension always stays last.
-                filenameBuilder.Append('_');
-
-                // Try a different filename
-                validFolderPath = onlyFolderPath + $"/{filenameBuilder.ToString()}" + extensionIfExists;
-                validFolderPath = validFolderPath.Trim('/');
-            }
-
-            _reservedIds.Add(validFolderPath);
-
-            return onlyFileName;
+        /// until the spot is free. A free, unreserved path is taken at once. A path held by this
+        /// same document, matched by case-insensitive original location, is kept under the stored
+        /// item's file name. For example, 'Docs/report.pdf' held by another document leads to
+        /// 'Docs/report_.pdf', then 'Docs/report__.pdf'; where the underscores would break the
+        /// length limit, the base name is shortened to make room for them. If no name fits, an
+        /// over-long one is returned and the caller has to reject it. Nothing is reserved here:
+        /// relativeFilePath is what the caller adds to _reservedIds once it accepts the name.
+        /// </summary>
+        private string GetFilePathWithoutConflict(string path, string originalLocation, out string relativeFilePath)
+        {
+            PathHelper.GetPathParts(OneDriveExtensions.EnsureStartsWithSlash(path), out string onlyFolderPath, out string onlyFileName);
+
+            string baseName = onlyFileName.GetFileNameWithoutExtensionSafe() ?? string.Empty;
+            string extensionIfExists = StringUtil.GetExtensionSafe(onlyFileName) ?? string.Empty;
+
+            // What the server-relative URL, the folder and the slashes leave over for the name.
+            int lengthBeforeFileName = GetFullFilePath(onlyFolderPath, onlyFileName).Length - onlyFileName.Length;
+            int maxFileNameLength = FullFilePathLimit - lengthBeforeFileName;
+
+            // Ends at the latest when the underscores leave no room for the base name.
+            for (int underscoreCount = 0; ; underscoreCount++)
+            {
+                string candidate = BuildCandidateFileName(baseName, extensionIfExists, underscoreCount, maxFileNameLength);
+                relativeFilePath = GetRelativeFilePath(onlyFolderPath, candidate);
+
+                if (candidate.Length > maxFileNameLength)
+                {
+                    return candidate;
+                }
+
+                var occupant = InternalSharePointItemImportHelper.GetByPath(_configuration, _userId, _listUniqueId, relativeFilePath);
+
+                if (occupant != null)
+                {
+                    if (!originalLocation.Equals(occupant.DocumentOriginalLocation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Held by another document, try a different filename
+                        continue;
+                    }
+
+                    candidate = GetStoredFileName(originalLocation, candidate);
+                    relativeFilePath = GetRelativeFilePath(onlyFolderPath, candidate);
+                }
+
+                if (!_reservedIds.Contains(relativeFilePath))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name under which the document is already stored, or the given name when no stored
+        /// item is found for it.
+        /// </summary>
+        private string GetStoredFileName(string originalLocation, string defaultFileName)
+        {
+            if (InternalSharePointItemImportHelper.TryGetItemByOriginalLocationOrDocumentId(_configuration, _userId, originalLocation, _listUniqueId, out InternalSharePointItemImport existingItem))
+            {
+                return existingItem.Path.Split('/').LastOrDefault();
+            }
+
+            return defaultFileName;
         }
 
         /// <summary>
@@ -671,7 +712,9 @@
         /// Produces the validated file name and folder path, with '/' becoming an empty folder
         /// path. The full path, including the server-relative URL without its leading slash, is
         /// held to 400 characters. Returns false only when truncation is on, the path still does
-        /// not fit and this is a first attempt; otherwise an over-long path throws.
+        /// not fit and this is a first attempt; otherwise an over-long path throws. With truncation
+        /// on, the chosen path is reserved only after it has passed the length check, so a rejected
+        /// path stays available.
         /// </summary>
         private bool TryResolveDeltaDriveItem(
             InternalDocument document,
@@ -694,38 +737,40 @@
                 lock (_truncateLock)
                 {
                     // Get the length of the To path
-                    _pathTruncator.MaxPath = 400 - _oneDriveConfig.ServerRelativeUrl.Length - 1;
+                    _pathTruncator.MaxPath = FullFilePathLimit - _oneDriveConfig.ServerRelativeUrl.Length - 1;
                     var truncatedPath = _pathTruncator.Truncate(outputFolderPath + $"/{outputFileName}", false, null);
 
                     PathHelper.GetPathParts(truncatedPath, out truncatedFolderPath, out outputFileName);
-                    // The conflict-free name may gain underscores after truncation, which is why
-                    // the length is measured again below.
-                    outputFileName = GetFilePathWithoutConflict(truncatedPath, document.OriginalLocation);
-
-                    var fullFilePath = _oneDriveConfig.ServerRelativeUrl.TrimStart('/') + truncatedFolderPath + $"/{outputFileName}";
-
-                    if (fullFilePath.Length > 400)
+                    // The name is shortened where underscores need the room, but it comes back too
+                    // long when nothing fits, which is why the length is measured again below.
+                    outputFileName = GetFilePathWithoutConflict(truncatedPath, document.OriginalLocation, out string relativeFilePath);
+
+                    var fullFilePath = GetFullFilePath(truncatedFolderPath, outputFileName);
+
+                    if (fullFilePath.Length > FullFilePathLimit)
                     {
                         if (!isRetry)
                         {
                             return false;
                         }
 
-                        _logger.Warn("Full file path '{0}' is {1} characters (exceeded the limit of {2} characters)", fullFilePath, fullFilePath.Length, 400);
+                        _logger.Warn("Full file path '{0}' is {1} characters (exceeded the limit of {2} characters)", fullFilePath, fullFilePath.Length, FullFilePathLimit);
                         throw new SharePointImporterException($"The file cannot be truncated because the maximum path is {fullFilePath.Length}");
                     }
+
+                    _reservedIds.Add(relativeFilePath);
                 }
             }
             else
             {
                 lock (_truncateLock)
                 {
-                    var fullFilePath = _oneDriveConfig.ServerRelativeUrl.TrimStart('/') + outputFolderPath + $"/{outputFileName}";
-
-                    if (fullFilePath.Length > 400)
-                    {
-                        _logger.Warn("Full file path '{0}' is {1} characters (exceeded the limit of {2} characters)", fullFilePath, fullFilePath.Length, 400);
-                        throw new SharePointImporterException($"The file cannot be truncated because the maximum path is {fullFilePath.Length} and property 'SharePointTruncateFolder' is {400}");
+                    var fullFilePath = GetFullFilePath(outputFolderPath, outputFileName);
+
+                    if (fullFilePath.Length > FullFilePathLimit)
+                    {
+                        _logger.Warn("Full file path '{0}' is {1} characters (exceeded the limit of {2} characters)", fullFilePath, fullFilePath.Length, FullFilePathLimit);
+                        throw new SharePointImporterException($"The file cannot be truncated because the maximum path is {fullFilePath.Length} and property 'SharePointTruncateFolder' is {FullFilePathLimit}");
                     }
                 }
             }
@@ -758,5 +803,26 @@
         {
             return userConfiguration.ImportName == _userId;
         }
+
+        /// <summary>
+        /// File path inside the library without outer slashes, the form passed to GetByPath and
+        /// stored in _reservedIds.
+        /// </summary>
+        private static string GetRelativeFilePath(string folderPath, string fileName)
+        {
+            return $"{folderPath}/{fileName}".Trim('/');
+        }
+
+        /// <summary>
+        /// The path whose length counts against FullFilePathLimit: server-relative URL, folder and
+        /// file name with one slash at each join, whether or not the folder path starts with one,
+        /// and no leading slash.
+        /// </summary>
+        private string GetFullFilePath(string folderPath, string fileName)
+        {
+            var libraryPath = _oneDriveConfig.ServerRelativeUrl.TrimEnd('/');
+
+            return $"{libraryPath}/{GetRelativeFilePath(folderPath, fileName)}".TrimStart('/');
+        }
     }
 }
